The update prompt shows an "Install later" option that has no effect. OK never looks at it: an ordinary update is always deferred, and a forced one never is, even though the prompt still shows "Install later" selected and clickable.

Please let the user pick between installing later and installing now, and have OK report that choice through `InstallLater`. Installing later stays preselected for an ordinary update, so simply pressing OK gives the same result as today. For a forced update, immediate installation should be preselected and deferring should be unavailable, so the prompt matches what OK does.

`RestartClicked` sets `InstallLater = !forceInstall` and then closes the pane. The only input to that value is the flag given to the control, so nothing the user does in the prompt can change what OK reports. Yet the layout places `optInstallLater` in the prompt, labels it "Install later" and checks it, which looks like a question. The answer is simply never read.

The ordinary case shows this plainly. With `forceInstall` false, OK gives `InstallLater` = true whatever state the option is in. Someone who wants the update installed straight away cannot say so with this button. The comment above the assignment says the user can still defer, which is true, but deferring is the only outcome OK can give there.

The forced case is misleading in the other direction. With `forceInstall` true, OK gives false, so the update is not deferred. The prompt still opens with "Install later" checked, and the waiting branch of `SetStartedState` enables it like everything else. The user sees a deferral selected that the handler then ignores. The result is right, but the display contradicts it.

The smallest answer would be to read `optInstallLater.Checked` in the handler and stop there. I don't think that is enough. The control is an option button, and if it behaves like a radio button, a single one probably cannot be switched off by clicking it. The user would still have no way to express the other choice. A second option of the same type, `optInstallNow`, makes both answers visible and selectable, and it reuses a control type the prompt already has.

Two radio buttons in the same container normally exclude each other, but I infer that behaviour from the name `AlroniaOptionButton`, and nothing near these lines confirms it. I therefore prefer not to depend on it. Both options share one `Click` handler, which passes on whether the sender was `optInstallLater`, and `SelectInstallOption` then sets the two `Checked` values to opposite states. If the type already does this itself, the assignments just repeat the state it has reached. If it toggles like a check box, they still leave exactly one option selected.

The decision becomes `!forceInstall && optInstallLater.Checked`. For an ordinary prompt with "Install later" left selected, that is true and true, so `InstallLater` is true, as it is now. With "Install now" selected it is true and false, so the result is false where the present line gives true. For a forced prompt the first operand is false, so the result is false regardless of the options. I keep that operand even though the forced prompt also blocks the deferring option, because the rule should not rest on the state of a control.

The starting selection comes from the same helper, called as `SelectInstallOption(!forceInstall)` during layout. An ordinary prompt opens with "Install later" checked, as today, so pressing OK without touching anything keeps its result. A forced prompt opens with "Install now" checked instead. The constructor has to store `forceInstall` before it builds the controls for this to work. It does assign the flag ahead of `InitializeComponent`, and that order has to stay.

The enabled state needs care because `SetStartedState` sets it on load. Disabling "Install later" only during layout would be undone by the waiting branch, which currently sets it to true. That branch therefore uses `!forceInstall` for "Install later" and enables "Install now" in every case. The started branch disables both, so the new option cannot be clicked while the others are locked. Three comments would become inaccurate: the one in `OnLoad` about everything being enabled, the summary of `SetStartedState`, and the layout summary that says install-later starts checked. Each has to mention the forced case.

The layout has room for the second option on the same row. "Install later" starts at 12 and is 200 wide, so the new one starts at 212 with a width of 176 and ends at 388, inside the 400 pixel control. Both end at 158 vertically, above the cancel link at 168. Adding it to `Controls` directly after "Install later" keeps the two adjacent in the default tab order. Its caption is a literal like the neighbouring one. The host pane probably treats a false `InstallLater` from an ordinary prompt the same way it treats one from a forced prompt, but that still has to be checked.

A test should drive the control through its load and the OK button. For an ordinary prompt it should pin true with no interaction, false after choosing "Install now", and true again after switching back to "Install later". For a forced prompt it should pin false, with "Install now" checked and "Install later" disabled once the waiting state is set. It is also worth asserting after every click that exactly one of the two options is checked, since that is the guarantee the shared handler exists to give.

@@ -51,6 +51,7 @@
 		private Label lblStatus;
 		private LinkLabel lnkCancel;
 		private AlroniaOptionButton optInstallLater;
+		private AlroniaOptionButton optInstallNow;
 		private NCommand updateNowCommand;
 		private NCommand installLaterCommand;
 
@@ -100,14 +101,16 @@
 		{
 			base.OnLoad(e);
 
-			// Starts in the waiting state: progress at 0 % and all buttons and links enabled.
+			// Starts in the waiting state: progress at 0 % and all buttons and links enabled, except
+			// install-later when the install is forced.
 			SetStartedState(false);
 		}
 
 		/// <summary>
 		/// Both states reset the status text, progress bar and percentage label; the started state
-		/// disables OK, install-later, cancel and release notes so nothing can be clicked during a
-		/// download, and the waiting state enables them again.
+		/// disables OK, both install options, cancel and release notes so nothing can be clicked
+		/// during a download, and the waiting state enables them again. Install-later stays disabled
+		/// for a forced install, because OK would not honour it.
 		/// </summary>
 		private void SetStartedState(bool started)
 		{
@@ -119,6 +122,7 @@
 
 				btnRestart.Enabled = false;
 				optInstallLater.Enabled = false;
+				optInstallNow.Enabled = false;
 				lnkCancel.Enabled = false;
 				lnkReleaseNotes.Enabled = false;
 			}
@@ -129,7 +133,8 @@
 				progressBar.Value = 0;
 
 				btnRestart.Enabled = true;
-				optInstallLater.Enabled = true;
+				optInstallLater.Enabled = !forceInstall;
+				optInstallNow.Enabled = true;
 				lnkCancel.Enabled = true;
 				lnkReleaseNotes.Enabled = true;
 			}
@@ -145,10 +150,27 @@
 			cancel = !_fileDownloaded;
 		}
 
+		/// <summary>
+		/// Shared Click handler of both install options; the clicked one becomes the selected one.
+		/// </summary>
+		private void InstallOptionClicked(object sender, EventArgs e)
+		{
+			SelectInstallOption(ReferenceEquals(sender, optInstallLater));
+		}
+
+		/// <summary>
+		/// Checks one install option and clears the other, so exactly one of them is selected.
+		/// </summary>
+		private void SelectInstallOption(bool installLater)
+		{
+			optInstallLater.Checked = installLater;
+			optInstallNow.Checked = !installLater;
+		}
+
 		private void RestartClicked(object sender, EventArgs e)
 		{
-			// A forced install clears InstallLater; otherwise the user can still defer.
-			InstallLater = !forceInstall;
+			// A forced install always clears InstallLater; otherwise the selected option decides.
+			InstallLater = !forceInstall && optInstallLater.Checked;
 			_fileDownloaded = true;
 			ClosePane();
 		}
@@ -307,8 +329,9 @@
 		}
 
 		/// <summary>
-		/// Fixed pixel layout in a 400 by 200 control; install-later starts checked, and OK, both
-		/// links and the update-now command are wired to their handlers.
+		/// Fixed pixel layout in a 400 by 200 control; install-later starts checked, or install-now
+		/// when the install is forced. OK, both install options, both links and the update-now
+		/// command are wired to their handlers.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -322,6 +345,7 @@
 			lblStatus = new Label();
 			lnkCancel = new LinkLabel();
 			optInstallLater = new AlroniaOptionButton();
+			optInstallNow = new AlroniaOptionButton();
 			updateNowCommand = new NCommand();
 			installLaterCommand = new NCommand();
 			SuspendLayout();
@@ -342,7 +366,11 @@
 			optInstallLater.Location = new System.Drawing.Point(12, 134);
 			optInstallLater.Size = new System.Drawing.Size(200, 24);
 			optInstallLater.Text = "Install later";
-			optInstallLater.Checked = true;
+			optInstallNow.Location = new System.Drawing.Point(212, 134);
+			optInstallNow.Size = new System.Drawing.Size(176, 24);
+			optInstallNow.Text = "Install now";
+			// Relies on forceInstall being assigned before the controls are built.
+			SelectInstallOption(!forceInstall);
 			lnkCancel.Location = new System.Drawing.Point(12, 168);
 			lnkCancel.Size = new System.Drawing.Size(100, 20);
 			lnkCancel.Text = "Cancel";
@@ -355,12 +383,15 @@
 			lnkReleaseNotes.LinkClicked += OnReleaseNotes;
 			lnkCancel.LinkClicked += OnCancel;
 			updateNowCommand.Click += OnAutoclick;
+			optInstallLater.Click += InstallOptionClicked;
+			optInstallNow.Click += InstallOptionClicked;
 
 			Controls.Add(lblInfo);
 			Controls.Add(lblStatus);
 			Controls.Add(progressBar);
 			Controls.Add(lblProgress);
 			Controls.Add(optInstallLater);
+			Controls.Add(optInstallNow);
 			Controls.Add(lnkReleaseNotes);
 			Controls.Add(lnkCancel);
 			Controls.Add(btnRestart);
